The verification tool has no top-level handling for failures, even though Main already carries a suppression for catching general exceptions. If the main window fails to build, the exception escapes Main. The trace source is then never closed, and nothing is written to the trace. An exception in an event handler during the run gets the generic Windows Forms dialog, and the user may carry on in an unknown state. The tool still exits with 0. Fatal errors should be traced and shown to the user, and the process should end with a non-zero exit code so scripted runs can detect the failure. Silent runs should get no dialog.

Main does three jobs: it parses the options, narrows the "console" listener's filter to Error, and then runs the Windows Forms message loop with a MainWindow. After Application.Run returns, it restores the old filter, closes the trace source, handles the Silent case and returns 0. No code on that path expects anything to fail. The SuppressMessage attribute for CA1031 says someone meant Main to catch general exceptions, but Main has no try block at all.

There are two failure routes. The first is the MainWindow constructor, or anything else before the message loop starts, throwing. That exception leaves Main, so the filter is never restored, programMainSource.Close() never runs and buffered listeners are not flushed. The tool's own trace records nothing about the failure. The second is an exception inside an event handler while Application.Run is pumping messages. Since no ThreadException handler is registered, Windows Forms probably shows its stock dialog with Continue and Quit. If the user picks Continue, the qualification carries on after a failed step. Closing the window later still returns 0.

Take a constructor that throws. Today the process dies with the runtime's unhandled-exception report, nothing reaches programMainSource and the trace is not closed. With the new lines, the exception is caught around the constructor and Run. It is traced as an Error event with id 2 and the text "Fatal error: " followed by the exception. A message box appears unless the run is silent. The filter is restored, the source is closed, and Main returns 1. Now take a handler that throws during the run. Today the user sees the stock dialog and a later close returns 0. With the new lines the same report happens, the message loop ends through Application.Exit, Run returns, and because the failure flag is set Main again returns 1.

I route all reporting through one private method, ReportFatalError. It sets a static flag, traces the error and, unless dialogs are suppressed, shows a MessageBox with the window title and the exception's Message. I take an object rather than an Exception because AppDomain's UnhandledException hands over ExceptionObject typed as object. When that object is not an Exception, its string form is shown instead. While the catch runs, the console filter is still narrowed to Error, so the traced line passes that filter and can reach the console. It passes the All switch level too.

Registration order matters. SetUnhandledExceptionMode must be called before any control exists, just like SetCompatibleTextRenderingDefault, so I place it right after that call and ahead of the MainWindow constructor, with a comment saying why. I register the AppDomain handler at the very start of Main, just after the options. That way worker-thread failures are at least traced and shown, even though the runtime still ends the process afterwards and Main cannot choose the exit code then.

I considered wrapping the whole else branch in try/catch/finally. That would re-indent some thirty lines and move the Silent block behind the trace cleanup. Instead I only wrap the constructor and Application.Run, and the catch does not rethrow. Control then always falls through to the existing cleanup, so the restore, the close and the Silent block keep their order and nearly their text. The return value comes from a local that turns into the failure code when the flag is set. That one check covers both the caught exception and the UI-thread handler.

The UI-thread handler ends the loop with Application.Exit instead of letting the user continue. I think that is right for a verification tool, because a step that failed halfway cannot be trusted. Letting the user continue is what the stock dialog does today, and that is the behaviour I want to remove. Application.Exit raises the usual closing events, so MainWindow probably gets its normal shutdown path.

Reporting after shutdown needs care. Worker threads may still fail after programMainSource.Close(), and writing to closed listeners can throw from inside an exception handler. So I set a volatile traceClosed flag just before Close and skip tracing once it is set. A late error then only shows its message box. The fields shared across threads are volatile. I do not claim this fully rules out a trace racing with Close, only that late reports no longer write to a closed source. I reword the comment above Close to say this.

The Silent block now checks that mainWindow is not null, because a failed constructor leaves it null and the old code would dereference it. In the normal path mainWindow is always set, so silent runs behave as before. The suppression flag copies options.Silent near the top of Main, so a silent run that fails traces the error and returns 1 without ever opening a dialog.

Some things stay as they are. The help path still returns 0, and success still returns 0 through a named private constant. DebugMode is still forced on, and the Quiet handling of the console window is untouched. The "console" listener lookup still happens before the window is created, so a configuration without that listener still fails early. That is outside this work. The new handlers need ThreadExceptionEventArgs, which means importing System.Threading. Nothing else in Main uses a name that import could make ambiguous, and the public FindWindow and SetConsoleWindowVisibility stay as they are.

Tests should pin down a few things. A constructor failure must give exit code 1, one Error trace event with id 2, a restored filter and a closed source. An exception raised from a UI handler must end the loop and also give 1. A clean close must still give 0. With Silent set, no message box may appear in either failure case. I would also check that a failure reported after shutdown writes nothing to the trace and does not throw.

@@ -8,6 +8,7 @@
     using Agilent.IQ.QualificationLogic;
     using Me = Agilent.IQ.UserInterface.Program;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Application class with main function.
@@ -16,6 +17,22 @@
     {
         /// <summary>Trace source used for debugging Program Main.</summary>
         private static TraceSource programMainSource = new TraceSource("ProgramMain");
+
+        /// <summary>Exit code returned when the tool ran to completion.</summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>Exit code returned when a fatal error stopped the tool.</summary>
+        private const int ExitCodeFailure = 1;
+
+        /// <summary>Set once a fatal error has been reported, so Main returns a failure code.</summary>
+        private static volatile bool fatalErrorReported;
+
+        /// <summary>When true, fatal errors are only traced and no message box is shown.</summary>
+        private static volatile bool suppressErrorDialogs;
+
+        /// <summary>Set just before the trace source is closed; nothing is traced afterwards.</summary>
+        private static volatile bool traceClosed;
+
         /// <summary>
         /// Public so other code can look up windows by title as well.
         /// </summary>
@@ -38,6 +55,10 @@
             CommandLineOptions options = new CommandLineOptions(args);
             options.DebugMode = true;
 
+            // Fatal errors are always traced; the message box is left out in silent runs.
+            Me.suppressErrorDialogs = options.Silent;
+            AppDomain.CurrentDomain.UnhandledException += Me.OnUnhandledException;
+
             // save console listener and its filter.
             EventTypeFilter oldFilter = (EventTypeFilter)Me.programMainSource.Listeners["console"].Filter;
 
@@ -78,29 +99,50 @@
                 // This must run before any window is created, so it comes ahead of the MainWindow
                 // constructor.
                 Application.SetCompatibleTextRenderingDefault(false);
-
-                // Create the main window and run the application!
-                MainWindow mainWindow = new MainWindow(options);
-                
-                // This blocks until the main window closes, so the steps below run only after the
-                // UI has finished.
-                Application.Run(mainWindow);
+                // Send exceptions thrown on the UI thread to our own handler instead of the
+                // generic Windows Forms dialog. Like the call above, this must run before any
+                // window is created.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += Me.OnThreadException;
+
+                MainWindow mainWindow = null;
+                int exitCode = Me.ExitCodeSuccess;
+                try
+                {
+                    // Create the main window and run the application!
+                    mainWindow = new MainWindow(options);
+
+                    // This blocks until the main window closes or a fatal UI error ends the
+                    // message loop, so the steps below run only after the UI has finished.
+                    Application.Run(mainWindow);
+                }
+                catch (Exception ex)
+                {
+                    // Failures while building the window land here, before the message loop runs.
+                    Me.ReportFatalError(ex);
+                }
+
+                if (Me.fatalErrorReported == true)
+                {
+                    exitCode = Me.ExitCodeFailure;
+                }
 
                 // revert tracing filter to what it was before.
                 Me.programMainSource.Listeners["console"].Filter = oldFilter;
 
-                // Listeners are closed here, so the trace source should not be written to after
-                // this point.
+                // Listeners are closed here, so the trace source is not written to after
+                // this point; fatal errors reported later only show their message box.
+                Me.traceClosed = true;
                 Me.programMainSource.Close();
 
                 // close everything
-                if (options.Silent == true)
+                if (options.Silent == true && mainWindow != null)
                 {
                     mainWindow.Close();
                     Application.Exit();
                 }
 
-                return 0;
+                return exitCode;
             }
         }
 
@@ -108,6 +150,51 @@
         private static void PrintHelp()
         {
             Console.WriteLine(Resources.HelpMessage);
+        }
+
+        /// <summary>
+        /// Handles exceptions that escape event handlers on the UI thread. The error is reported
+        /// and the message loop is ended, because the qualification state can no longer be trusted.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Me.ReportFatalError(e.Exception);
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Handles exceptions that escape other threads. The runtime ends the process afterwards,
+        /// so the error can only be recorded and shown here.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Me.ReportFatalError(e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Marks the run as failed, traces the error while the trace source is open and, unless
+        /// the run is silent, shows it in a message box.
+        /// </summary>
+        private static void ReportFatalError(object error)
+        {
+            Me.fatalErrorReported = true;
+
+            if (Me.traceClosed == false)
+            {
+                Me.programMainSource.TraceEvent(TraceEventType.Error, 2, "Fatal error: {0}", error);
+                Me.programMainSource.Flush();
+            }
+
+            if (Me.suppressErrorDialogs == false)
+            {
+                Exception exception = error as Exception;
+                string message = exception != null ? exception.Message : Convert.ToString(error);
+                MessageBox.Show(
+                    "The tool stopped because of an unexpected error:" + Environment.NewLine + message,
+                    Console.Title,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
